Player keeps Candies and ClickPerSecond only as strings, so every caller that wants to earn, spend or show an amount has to parse the text, do its own arithmetic and write the text back. Each of those callers has to handle overflow near long.MaxValue, a missing value before LoadPrefs, and spending more than the player owns. Player should let callers read, set, add to and spend these amounts as numbers. It should cap at long.MaxValue, refuse a purchase that cannot be afforded, and keep the stored strings and PlayerPrefs format exactly as they are.

Player holds two of its counters, candies and clickPerSecond, as strings behind the Candies and ClickPerSecond properties. LoadPrefs copies them from PrefCandies and PrefClickPerSecond, which read PlayerPrefs with the defaults "50" and "0". SavePrefs writes them back. The header comment says these are kept as strings for callers to parse and gives OnButtonClick as an example that parses Candies as a long. The class itself offers no numeric view of either value.

The consequence is that the currency logic lives outside the class that owns the currency. Earning candies, buying something and raising the click rate all need the same steps: parse the string, check a bound, do the arithmetic and format the result back into Candies. Elsewhere in the program, tests parse Candies with long.Parse and compare against values such as "99010", "74010" and long.MaxValue.ToString(). That last one shows the game already expects the total to stop at long.MaxValue rather than wrap. Any new caller has to rediscover that rule.

I want Player to do that work itself. I will add numeric members for the two string counters and a small set of operations on them. The strings stay the single source of truth, so nothing about saving changes. SavePrefs still assigns Candies to PrefCandies and ClickPerSecond to PrefClickPerSecond, and PlayerPrefs keeps receiving plain decimal text under the same keys.

The first piece is a pair of long properties, CandiesAmount and ClickPerSecondAmount. Each getter parses the backing field through a shared private ParseAmount helper. Each setter stores value.ToString() in the field. I considered switching the fields to long and keeping the string properties as wrappers. That would quietly change what Candies returns for odd saved text. Today a saved "0050" round-trips as "0050", and callers comparing strings would see the difference. Keeping the string field and parsing on demand keeps every existing read of Candies byte for byte the same.

ParseAmount uses long.TryParse and returns 0 when parsing fails. That covers the state before LoadPrefs runs, when candies is still null; long.TryParse returns false for null. It also covers text that is not a whole number. Returning 0 instead of throwing is the right choice for these new members because they exist to save callers from guarding the parse. The old string properties are untouched, so a caller that wants an exception can still call long.Parse on Candies itself. Leading or trailing whitespace is accepted because that is what the default integer parse allows.

The operations are AddCandies, TrySpendCandies and AddClickPerSecond. I place them right after SavePrefs, next to the other methods, instead of between the property pairs. Adding goes through a private SaturatingAdd helper. It returns long.MaxValue whenever the current value is greater than long.MaxValue minus the amount, and the sum otherwise. That check is only sound for a positive amount, so both add methods return immediately for an amount of 0 or less. Subtraction has its own method anyway. This way a negative "add" cannot be used to go around the affordability check in TrySpendCandies.

TrySpendCandies reads CandiesAmount once. It returns false if the cost is negative or larger than what the player has. Otherwise it subtracts and returns true. A cost of 0 succeeds but writes nothing, so calling TrySpendCandies(0) before LoadPrefs does not turn a null Candies into "0". Because the cost is at most current and both are non-negative at that point, current - cost cannot overflow.

A saved negative value is an edge case I keep consistent without special handling. If Candies somehow holds "-5", CandiesAmount reads -5. AddCandies(10) makes it 5, and TrySpendCandies of any positive cost fails because -5 is less than the cost. I do not clamp negatives to 0 on read. That would make CandiesAmount disagree with Candies, which is exactly the kind of mismatch the string-as-source design avoids.

Two examples show the difference. Suppose Candies is "1234" and a caller wants to award 10. Today it has to run long.Parse("1234"), add 10 and write "1244" back by hand. With the new members, AddCandies(10) leaves Candies as "1244" and CandiesAmount as 1244. Now suppose Candies is long.MaxValue.ToString() and 5 more are earned. A hand-written addition wraps to a large negative number unless the caller remembers to check. AddCandies(5) leaves Candies at "9223372036854775807".

Spending works the same way. With Candies at "99010", TrySpendCandies(25000) returns true and Candies becomes "74010". TrySpendCandies(100000) returns false and Candies stays "99010". Before LoadPrefs, with candies null, CandiesAmount reads 0 and TrySpendCandies(1) returns false, where a caller's long.Parse(null) would have thrown.

Several comments have to follow the code. The header no longer says the strings are only for callers to parse. It now names the numeric members, says that unparseable text and null read as 0, and notes that OnButtonClick still does its own parse. The LoadPrefs summary gains the numeric counterpart of the "50" default. The SavePrefs summary notes that amounts changed through the new members stay in memory until it runs. The PrefCandies note about stale reads now covers changes made through CandiesAmount, AddCandies and TrySpendCandies as well as direct ones. None of the Pref properties, keys or defaults change.

Nothing that uses Player today has to change. The component is still added the same way, Main still fetches it with GetComponent, and every existing assertion on Candies, LeaderboardAllClicks and LeaderboardAllUsedBoosters reads the same strings and ints as before. OnButtonClick and the other callers can be moved onto the new members later, one at a time, and that is probably worth doing for OnButtonClick's own overflow check. That is a separate change, though.

Tests should pin down a few cases. CandiesAmount is 0 before LoadPrefs and 50 after LoadPrefs with no saved keys. Setting CandiesAmount to 1020 makes Candies "1020". AddCandies ignores 0 and negative amounts, and it saturates at long.MaxValue from both long.MaxValue and long.MaxValue - 3. TrySpendCandies succeeds at exactly the current balance and leaves "0", fails one above it without touching Candies, and refuses a negative cost. TrySpendCandies(0) on a null Candies leaves it null. AddClickPerSecond follows the same rules on ClickPerSecond. Finally, after AddCandies and SavePrefs, PlayerPrefs.GetString under PREF_CANDIES equals Candies, which shows the stored format is untouched.

@@ -2,8 +2,10 @@
  * Keeps the player's counters in memory and mirrors each one to a PlayerPrefs key through a
  * matching Pref property. LoadPrefs copies every Pref value into its in-memory property and
  * SavePrefs writes them back, so the in-memory values stay null or 0 until LoadPrefs runs. Candies
- * and ClickPerSecond are kept as strings for callers to parse; OnButtonClick, for example, parses
- * Candies as a long.
+ * and ClickPerSecond are kept as strings, which is also how they are saved. CandiesAmount and
+ * ClickPerSecondAmount read and write the same strings as longs, treating null or text that does
+ * not parse as 0, and AddCandies, TrySpendCandies and AddClickPerSecond change the amounts without
+ * callers having to parse; OnButtonClick, for example, still parses Candies as a long itself.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Reads each Pref property once, and missing keys yield the getters' defaults. For example,
-	/// with no saved keys, Candies becomes "50", ClickPerSecond "0" and every int counter 0.
+	/// with no saved keys, Candies becomes "50" (so CandiesAmount reads 50), ClickPerSecond "0" and
+	/// every int counter 0.
 	/// </summary>
 	public void LoadPrefs(){
 
@@ -31,7 +34,8 @@
 	}
 	
 	/// <summary>
-	/// Only sets PlayerPrefs values and does not call PlayerPrefs.Save itself.
+	/// Only sets PlayerPrefs values and does not call PlayerPrefs.Save itself. Amounts changed through
+	/// CandiesAmount, ClickPerSecondAmount or the add and spend methods stay in memory until this runs.
 	/// </summary>
 	public void SavePrefs(){
 
@@ -43,6 +47,46 @@
 		PrefLeaderboardAllUsedBoosters = LeaderboardAllUsedBoosters;
 	}
 	
+	/// <summary>
+	/// Adds amount to Candies, stopping at long.MaxValue instead of overflowing. An amount of 0 or
+	/// less leaves Candies unchanged; use TrySpendCandies to take candies away.
+	/// </summary>
+	public void AddCandies(long amount){
+
+		if (amount <= 0) {
+			return;
+		}
+		CandiesAmount = SaturatingAdd (CandiesAmount, amount);
+	}
+	
+	/// <summary>
+	/// Takes cost from Candies only if that many are left, and tells whether it did. A negative cost
+	/// is refused, and a cost of 0 succeeds without touching Candies.
+	/// </summary>
+	public bool TrySpendCandies(long cost){
+
+		long current = CandiesAmount;
+		if (cost < 0 || current < cost) {
+			return false;
+		}
+		if (cost > 0) {
+			CandiesAmount = current - cost;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds amount to ClickPerSecond, stopping at long.MaxValue instead of overflowing. An amount of
+	/// 0 or less leaves ClickPerSecond unchanged.
+	/// </summary>
+	public void AddClickPerSecond(long amount){
+
+		if (amount <= 0) {
+			return;
+		}
+		ClickPerSecondAmount = SaturatingAdd (ClickPerSecondAmount, amount);
+	}
+	
 	public string Candies{
 	
 		get { return candies; }
@@ -51,8 +95,20 @@
 	}
 	
 	/// <summary>
+	/// Candies as a number. Reading gives 0 while Candies is null or not a whole number;
+	/// writing stores the number's text in Candies.
+	/// </summary>
+	public long CandiesAmount{
+	
+		get { return ParseAmount (candies); }
+		
+		set { candies = value.ToString (); }
+	}
+	
+	/// <summary>
 	/// Every Pref getter reads PlayerPrefs on each access, so it does not reflect changes to
-	/// Candies made since the last SavePrefs.
+	/// Candies made since the last SavePrefs, whether made directly, through CandiesAmount or
+	/// through AddCandies and TrySpendCandies.
 	/// </summary>
 	public string PrefCandies{
 
@@ -68,6 +124,17 @@
 		set { clickPerSecond = value; }
 	}
 	
+	/// <summary>
+	/// ClickPerSecond as a number. Reading gives 0 while ClickPerSecond is null or not a whole
+	/// number; writing stores the number's text in ClickPerSecond.
+	/// </summary>
+	public long ClickPerSecondAmount{
+		
+		get { return ParseAmount (clickPerSecond); }
+		
+		set { clickPerSecond = value.ToString (); }
+	}
+	
 	public string PrefClickPerSecond{
 		
 		get { return PlayerPrefs.GetString (MainPrefs.PREF_CLICK_PER_SECOND, "0"); }
@@ -133,4 +200,24 @@
 		
 		set { PlayerPrefs.SetInt (MainPrefs.PREF_LEADERBOARD_BOOSTERS, value); }
 	}
+	
+	private static long ParseAmount(string text){
+
+		long amount;
+		if (long.TryParse (text, out amount)) {
+			return amount;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Only valid for a positive amount; the result never goes past long.MaxValue.
+	/// </summary>
+	private static long SaturatingAdd(long current, long amount){
+
+		if (current > long.MaxValue - amount) {
+			return long.MaxValue;
+		}
+		return current + amount;
+	}
 }
